The AI context builder writes its tagged text blocks by hand in two places. The memory-variables block and each dataset's columns block repeat the same pattern: an opening tag line, one "name:type" line per entry, then a closing tag. The dataset block is also turned into a string twice, and the .NET type mapping gives "time" in two separate arms. Any tweak to the block format has to be made in step in both places. I want one shared way of rendering these blocks, with the produced text staying exactly as it is today.

Build produces two kinds of tagged blocks. For the memory variables it creates a StringBuilder and appends "[MEMORY_VARIABLES]\n". It then adds one "M.<alias>:<type>\n" line per parameter and finishes with "[/MEMORY_VARIABLES]". For every dataset whose columns were found, it creates a second StringBuilder and writes the same shape. The opening tag is "[DATASET_COLUMNS <alias> columns]\n", each column becomes "<name>:<type>\n", and the closing tag is "[/DATASET_COLUMNS]". The two loops are the same apart from the tags and the way each line is formed. The dataset branch also calls sb.ToString() twice, once for ds.RuntimeSchema.DatasetColumnsBlock and once for the shared DatasetColumnsBlocks list, which builds the same string twice.

The duplication matters because the format is a contract with the assistant. If the tag layout changes, say a different line separator or a header tweak, both loops have to be edited in step, and it is easy to update one and miss the other. I want the tag-line-entries-closing-tag shape to be written in one place.

I will add one private static generic helper. It takes the opening tag, the closing tag, the items, and a function that turns one item into its line. It writes the opening tag and a newline, each formatted item and a newline, and then the closing tag with no trailing newline. This is exactly what both loops do now. The memory block then becomes a single call over report.Params, with a lambda that builds "M." + alias + ":" + ParamTypeName(...). The dataset branch calls the same helper over cols with a lambda built on TypeName(c.Type). It keeps the result in a local so that the data source and the expression context receive the same string instance, rendered once. The comment that says the same text goes to both places stays true.

I considered a helper that takes (name, type) tuples, or one that only takes a StringBuilder and appends the tags. The tuple version would still need the "M." prefix to be folded into the name by the caller. The append-tags version would leave the per-line loop duplicated. A line-formatting delegate keeps each caller's specific part, the prefix and which type mapper to use, right at the call site. The helper owns only the framing. It stays generic over the item type so that report.Params and the column list can go in directly. This relies on both being generic enumerables, which is probably the case given that LINQ is already used on issues in the same method.

The mapping in TypeName has a smaller case of the same problem. "System.TimeSpan" and "System.TimeOnly" each have their own arm that returns "time". Merging them into one `or` pattern, as the integer and float arms already do, removes the repetition. The doc comment saying both become time still holds. The arms match distinct constants, so their order has no effect.

Edge cases: with no parameters, the helper writes only the two tags separated by a newline. That gives "[MEMORY_VARIABLES]\n[/MEMORY_VARIABLES]", the same as today, so the comment about tags always being written stays accurate. For a null alias or column name, string concatenation turns null into an empty string, just as StringBuilder.Append(null) appends nothing, so the output does not change. The failure branch for missing datasets is untouched.

Two examples. A report with one parameter CUSTID of type pInteger yields "[MEMORY_VARIABLES]\nM.CUSTID:integer\n[/MEMORY_VARIABLES]" both before and after. Take a dataset Orders with columns ID of type System.Int32 and Stamp of type System.TimeOnly. It yields "[DATASET_COLUMNS Orders columns]\nID:integer\nStamp:time\n[/DATASET_COLUMNS]" under the current lines, and the identical string under the new ones. That string appears on the data source and in DatasetColumnsBlocks.

The controller only serialises what Build returns, so nothing outside this class changes. No public member is renamed, and the block texts, order and statuses stay the same. A test should compare the full memory block for zero, one and several parameters, and the full columns block for a dataset that mixes mapped and unmapped types. It should include TimeSpan and TimeOnly and check that both give "time". It should also assert that DatasetColumnsBlock and the matching DatasetColumnsBlocks entry are equal.

@@ -89,14 +89,10 @@
         res.ExpressionContext.Functions.Add(entry);
     }
 
-    var mem = new StringBuilder();
-    mem.Append("[MEMORY_VARIABLES]\n");
     // Each parameter becomes one line: alias CUSTID of type pInteger gives "M.CUSTID:integer". The
     // tags are written even when there are no parameters.
-    foreach (var p in report.Params)
-      mem.Append("M.").Append(p.Alias).Append(':').Append(ParamTypeName(p.ParamType)).Append('\n');
-    mem.Append("[/MEMORY_VARIABLES]");
-    res.ExpressionContext.MemoryVariablesBlock = mem.ToString();
+    res.ExpressionContext.MemoryVariablesBlock = TaggedBlock("[MEMORY_VARIABLES]", "[/MEMORY_VARIABLES]",
+      report.Params, p => "M." + p.Alias + ":" + ParamTypeName(p.ParamType));
 
     var issues = new List<string>();
     // GetAll adds the open errors of the datasets it could not read to issues. The refresh flag is
@@ -107,14 +103,11 @@
       var ds = new RuntimeDataSource{Name = dinfo.Alias, Alias = dinfo.DatabaseAlias ?? ""};
       if (all.TryGetValue(dinfo.Alias, out var cols))
       {
-        var sb = new StringBuilder();
-        sb.Append("[DATASET_COLUMNS ").Append(dinfo.Alias).Append(" columns]\n");
-        foreach (var c in cols)
-          sb.Append(c.Name).Append(':').Append(TypeName(c.Type)).Append('\n');
-        sb.Append("[/DATASET_COLUMNS]");
-        ds.RuntimeSchema.DatasetColumnsBlock = sb.ToString();
+        var block = TaggedBlock("[DATASET_COLUMNS " + dinfo.Alias + " columns]", "[/DATASET_COLUMNS]",
+          cols, c => c.Name + ":" + TypeName(c.Type));
+        ds.RuntimeSchema.DatasetColumnsBlock = block;
         // The same text goes on the data source and into the shared expression context.
-        res.ExpressionContext.DatasetColumnsBlocks.Add(sb.ToString());
+        res.ExpressionContext.DatasetColumnsBlocks.Add(block);
       }
       else
       {
@@ -134,6 +127,20 @@
   }
 
   /// <summary>
+  /// Renders one tagged block: the opening tag and one line per item, each followed by a newline,
+  /// then the closing tag without a trailing newline.
+  /// </summary>
+  private static string TaggedBlock<T>(string openTag, string closeTag, IEnumerable<T> items, Func<T, string> line)
+  {
+    var sb = new StringBuilder();
+    sb.Append(openTag).Append('\n');
+    foreach (var item in items)
+      sb.Append(line(item)).Append('\n');
+    sb.Append(closeTag);
+    return sb.ToString();
+  }
+
+  /// <summary>
   /// Maps a .NET type full name to the assistant's type word. Any unlisted type, such as
   /// System.Guid, becomes string, and both TimeSpan and TimeOnly become time.
   /// </summary>
@@ -144,9 +151,8 @@
     "System.Decimal" => "currency",
     "System.Double" or "System.Single" => "float",
     "System.DateTime" or "System.DateTimeOffset" => "datetime",
-    "System.TimeSpan" => "time",
     "System.DateOnly" => "date",
-    "System.TimeOnly" => "time",
+    "System.TimeSpan" or "System.TimeOnly" => "time",
     "System.Boolean" => "boolean",
     "System.Byte[]" => "blob",
     _ => "string",
